With a token picked for an option, the cursor always shows the directional "InputTokenHero" hint, even when no hero in the party can take that token. The player is told to press a direction, and nothing happens. The hint should appear only if at least one hero can accept the token when the option opens. The other hints, their order and the directional input itself should stay as they are.

The hint list starts with two fixed entries, Cancel with "InputCancel" and Directional with "InputTokenHero". The shopkeeper hint that follows sits behind a condition, so the list already has the idea of offering an action only when it is available. The hero entry doesn't follow it. The directional branch returns without doing anything when the hero is missing, has a null HeroDataL, or answers false from CanReceiveToken. If that holds for every hero, the hint advertises an input that cannot succeed.

The hint should therefore rest on the same test as the input. I could repeat the three-part condition where the hints are built, but then two copies would have to agree, and a later rule added to one would make the hint wrong again. I prefer one private predicate for a single hero, used by the directional branch and by a second small method that asks whether any hero with a hotkey passes. That method takes its heroes from HotkeyManager.GetHotkeysOfType<PartyHero>(), the source the directional handling uses too. Leaving the hint up and playing some refusal feedback would be another route, but it tells the player only after a wasted press.

Take a party of two where one hero has null HeroDataL and the other refuses the token. Today the list begins with "InputCancel" and "InputTokenHero", and either direction ends at the early return. With the new condition it begins with "InputCancel" alone, and the directions still do nothing. If the second hero accepts instead, the list is "InputCancel" then "InputTokenHero" as now. Adding the hero hint straight after the list is created, ahead of the shopkeeper check, keeps that order. An empty set of heroes gives false from Any, so the hint is absent there as well.

The predicate is the exact negation of the present refusal condition, with the same order and short-circuiting, so a missing hero from FirstOrDefault is still caught before HeroDataL is read. The answer is taken once, when the hints are built. If a hero became able to take the token while the option stays open, the hint would not appear until the option is opened again, though the direction would work, because that branch tests the chosen hero afresh. I accept that, since the shopkeeper hint is likewise decided once. Two things still have to be checked: that the hero hotkeys are already registered when the hints are built, and that CanReceiveToken is a plain query with no visible side effect, because it now also runs without a key press.

TokenInputState creates this state with Cursor and FatherState set, and that keeps working because only private members are new. Tests should pin down three parties: none able to accept, one able among several that are not, and no heroes at all. Each should check the hint list in order, and the first should also confirm that a direction leaves the state active.

@@ -47,8 +47,14 @@
         var options = new List<(Sprite, string)>()
         {
             (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Cancel), "InputCancel"),
-            (InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputTokenHero"),
         };
+
+        // Offered only when some direction would actually hand the token over. Checked once, so the
+        // hint does not follow changes made to the party while this state is active.
+        if (AnyHeroCanReceiveToken())
+        {
+            options.Add((InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Directional), "InputTokenHero"));
+        }
 
         if (ShopkeeperController.Instance && ShopkeeperController.Instance.isActiveAndEnabled)
         {
@@ -82,6 +88,23 @@
             Cursor.SetUp(optionsOriginal);
         }
     }
+
+    /// <summary>
+    /// True when the hero exists, has data and accepts the picked token.
+    /// </summary>
+    bool CanGiveTokenTo(PartyHero hero)
+    {
+        return hero && hero.HeroDataL != null && hero.CanReceiveToken(shopTokenDisplay);
+    }
+
+    /// <summary>
+    /// Looks at the same hotkey heroes that directional input chooses from.
+    /// </summary>
+    bool AnyHeroCanReceiveToken()
+    {
+        return HotkeyManager.GetHotkeysOfType<PartyHero>().Any(x => CanGiveTokenTo(x));
+    }
+
     public override void ReceiveInput(InputAction inputAction)
     {
         if (inputAction == InputManager.PlayerControls.ShopActions.Cancel)
@@ -114,7 +137,7 @@
             var hero = heroes.Where(x => x.Index == indexToSelect).FirstOrDefault();
             // When there is no hero at that index, the hero has no data, or the hero refuses the
             // token, the state stays active.
-            if (!hero || hero.HeroDataL == null || !hero.CanReceiveToken(shopTokenDisplay))
+            if (!CanGiveTokenTo(hero))
                 return;
             hero.FilterDragInteraction(GameObject, false);
             RemoveRecursive();
